A turret can only shoot single, evenly spaced bullets: its period is adjustable, but it always gives exactly one shot per period. Scenes need turrets that shoot a quick burst and then pause, so the hero gets a rhythm to read and a gap to move in. Make the number of shots per period and the time between them selectable, reject bursts that cannot fit, and leave existing turrets unchanged.

`Turret` builds its gun with a looping clip called "Shoot" whose length is `period`, and hands that clip exactly one trigger, at `period * 0.5f`. The rhythm is therefore fixed by construction. With the default period of 2 there is one shot at 1 s of every loop, and a shorter period only makes the same even beat faster. There is no way to ask for three quick shots followed by a pause.

The clip is the right place to fix this, because it already carries the timing and `Clip` accepts any number of triggers. The alternative is to place several turrets on one spot with shifted clips, but that means several guns and several shooters for what should look like one turret. I prefer to repeat the "Shoot" trigger inside the one clip. The shooter probably reacts to each trigger it hears, just as it does to the single one today, but that still has to be checked, since the option rests on it. Damage presumably applies per bullet, so a burst of three can hurt three times as much per period.

I centre the burst on the middle of the period, so the single shot is simply the case of one. `Turret(bullet, 3f)`, which is how the program builds a turret today, gives one trigger at 1.5 s now and still does, because the offset is zero when the count is one. Asking for three shots at the default period and a spacing of 0.2 gives triggers at about 0.8, 1.0 and 1.2 s, then a pause of about 1.6 s before the next loop's first shot. An even count has no shot on the middle itself: two shots fall at about 0.9 and 1.1 s. The new parameters go last and have defaults, so calls that pass only a projectile, a period or a damage keep compiling.

Some requests make no sense. A count below one would give a turret that never shoots. A burst as long as the period or longer would put triggers on or beyond the ends of the clip: five shots 0.5 s apart span 2 s, which fills the default period exactly. A spacing of zero or less would stack the shots or put them in reverse order. I throw `ArgumentOutOfRangeException` for these before the prefab is created. The spacing checks apply only when there is more than one shot, because otherwise spacing has no effect, and a short period must not begin to fail over it.

A test should pin the clip's event times for the default call and for a burst of three, and check that every event is a "Shoot" trigger. It should also cover the five-shot case that exactly fills the period, a count of zero, and a single shot with a very short period, which must still be accepted. A test that plays the clip and counts the bullets would settle the assumption about the shooter.

@@ -106,6 +106,16 @@
             };
         }
 
+        /// <summary>
+        /// The same trigger <paramref name="count"/> times, <paramref name="spacing"/> seconds apart and centred on
+        /// <paramref name="middle"/>, for a clip's events; a single one falls on the middle itself.
+        /// </summary>
+        private static (float time, string trigger)[] Repeat(string trigger, float middle, int count, float spacing)
+        {
+            float first = middle - (count - 1) * spacing * 0.5f;
+            return Enumerable.Range(0, count).Select(i => (first + i * spacing, trigger)).ToArray();
+        }
+
         /// <summary>An Animator playing these clips (the first by default), its events heard by an AnimationTriggerHandler.</summary>
         public static Animator Animate(GameObject go, params AnimationClip[] clips)
         {
@@ -181,11 +191,21 @@
             return bullet;
         }
 
-        /// <summary>A turret shooting bullets to its left every <paramref name="period"/> seconds (its clip's "Shoot" trigger).</summary>
-        public static ProjectileShooter Turret(BaseProjectile projectile, float period = 2f, int damage = 1)
-        {
+        /// <summary>
+        /// A turret shooting bullets to its left every <paramref name="period"/> seconds (its clip's "Shoot" triggers): one,
+        /// or a burst of <paramref name="burst"/> shots <paramref name="spacing"/> seconds apart, around the middle of the
+        /// period. A burst has to be shorter than the period.
+        /// </summary>
+        public static ProjectileShooter Turret(
+            BaseProjectile projectile, float period = 2f, int damage = 1, int burst = 1, float spacing = 0.2f)
+        {
+            if (burst < 1)
+                throw new ArgumentOutOfRangeException(nameof(burst), "A turret shoots at least once a period.");
+            if (burst > 1 && (spacing <= 0f || (burst - 1) * spacing >= period))
+                throw new ArgumentOutOfRangeException(nameof(spacing), "The shots of a burst must lie apart and within the period.");
             var go = Engine.NewPrefab("Turret");
-            Animate(Child(go.transform, "Gun", Vector2.zero, 50), Clip("Shoot", period, true, (period * 0.5f, "Shoot")));
+            var shots = Repeat("Shoot", period * 0.5f, burst, spacing);
+            Animate(Child(go.transform, "Gun", Vector2.zero, 50), Clip("Shoot", period, true, shots));
             var shooter = go.AddComponent<ProjectileShooter>();
             shooter.Projectile = projectile;
             shooter.Direction = Vector2.left;
